The analysis grid's selection label gains a fresh ", Count = …, Avgerage = …" suffix on every selection change, on top of whatever is already there. If the OLAP page has not rewritten the label in between, stale figures pile up or linger. The label should show only the current selection's figures.

OlapGrid_SelChange runs on every SelChange of the OLAP grid. For a multi-cell selection it reads olapRpt.LabelSelection.Text, concatenates ", Count = " and ", Avgerage = " with the aggregated values, and writes the result back. Nothing ever takes those figures off again. The handler relies on something else resetting the label before each call, and it probably does not always happen. SelChange can fire repeatedly while a range is dragged out or re-selected, and the base text may not have been refreshed in between. When that happens each pass appends another copy.

For example, suppose the label reads T and three cells holding 2, 4 and 6 are selected, and the event fires twice. Today the label becomes "T, Count = 3, Avgerage = 4, Count = 3, Avgerage = 4". A later single-cell selection leaves whatever suffix was last written, because the handler does nothing when Selection.IsSingleCell is true. With the fix the same two firings give "T, Count = 3, Avgerage = 4". If the text is still unrefreshed when a single cell is then selected, the label goes back to T.

I could rebuild the label from scratch, but its base text belongs to the OLAP page and I do not want to duplicate how that is formatted. Instead I remember the exact suffix the handler last appended in a private field on the form. Before doing anything else, I strip that suffix if the current text ends with it, using an ordinal comparison. Then I append a newly computed suffix only for a range. If the page has already rewritten the label, the text no longer ends with the old suffix and is left alone, so the page's own text always wins.

The wording of the suffix, including "Avgerage", the rounding of the average through BrironexConvert.Round, and the unrounded count stay exactly as they are, so the visible format does not change. The field starts empty, so the first selection behaves as today. The comment about single-cell selections needs updating, because the label is now also written in that case. The suffix is removed only when the text still ends with it, and otherwise the text is written back unchanged apart from any new suffix for a range. A test should select a range, raise SelChange twice and check that the label carries one suffix. It should then select a single cell and check that the suffix is gone.

@@ -23,6 +23,9 @@
 {
     public partial class frmReportbaseNew : frmBaseC1Form
     {
+        // Statistics text last appended to the OLAP selection label, so it can be taken off
+        // again before the figures for the next selection are added.
+        private string _SelectionStats = string.Empty;
        
         private void CreateReportControls()
         {
@@ -206,19 +209,25 @@
             // The count comes back from Aggregate as a double, and the average is held as decimal
             // after rounding.
             double _Count; decimal _Avg;
-            // A single-cell selection leaves the label as the OLAP page set it; stats are only
-            // added for ranges.
+            string _Text = olapRpt.LabelSelection.Text;
+            // Figures appended for an earlier selection are taken off first, in case the OLAP page
+            // has not refreshed the label since then, so they never pile up or linger.
+            if (_SelectionStats.Length > 0 && _Text.EndsWith(_SelectionStats, StringComparison.Ordinal))
+                _Text = _Text.Substring(0, _Text.Length - _SelectionStats.Length);
+            _SelectionStats = string.Empty;
+            // A single-cell selection leaves the label as the OLAP page set it, without stale
+            // figures; stats are only added for ranges.
             if (!olapRpt.OlapGrid.Selection.IsSingleCell)
             {
                 _Count = olapRpt.OlapGrid.Aggregate(AggregateEnum.Count, olapRpt.OlapGrid.Selection);
                 // The average is rounded by BrironexConvert.Round before display, while the count is
                 // shown unrounded.
                 _Avg = BrironexConvert.Round(olapRpt.OlapGrid.Aggregate(AggregateEnum.Average, olapRpt.OlapGrid.Selection));
-                // The figures are appended to the label's current text rather than replacing it;
-                // for example, a selection of three numeric cells holding 2, 4 and 6 adds ", Count
-                // = 3, Avgerage = 4".
-                olapRpt.LabelSelection.Text = olapRpt.LabelSelection.Text + ", Count = " + BrironexConvert.ToString(_Count)+  ", Avgerage = " + BrironexConvert.ToString(_Avg);
+                // The figures are appended to the label's base text; for example, a selection of
+                // three numeric cells holding 2, 4 and 6 adds ", Count = 3, Avgerage = 4".
+                _SelectionStats = ", Count = " + BrironexConvert.ToString(_Count)+  ", Avgerage = " + BrironexConvert.ToString(_Avg);
             }
+            olapRpt.LabelSelection.Text = _Text + _SelectionStats;
         }
     }
 }
